Static files only get the built-in extension table plus one hard-coded `.unityweb` entry. When a game build ships files with another extension, or needs a different content type for an existing one, the static file middleware either refuses to serve them or sends the wrong type. The only fix today is a code change and redeploy. I would like the extra extension-to-content-type mappings to be read from configuration, so a deployment can add or override entries without a rebuild. The current `.unityweb` behaviour should stay the default when nothing is configured.

Right now `Configure` builds a `StaticFileOptions` inline. It takes the options' provider if it is a `FileExtensionContentTypeProvider`, or creates one, adds `.unityweb` as `application/octet-stream`, and passes the options to `UseStaticFiles`. That is the whole content-type story. Any file whose extension is missing from the provider's table is not served, because the options leave unknown types switched off. The request then falls through the rest of the pipeline instead of returning the file.

The gap is that the mapping list is frozen in code. The `.unityweb` line shows the site serves game build output, and such builds change their file layout between versions. Every new extension, or every wish to send a more specific type for one, now means editing `Startup` and shipping again. `Startup` already holds `IConfiguration` and binds the Facebook and Google sections from it, so reading one more section is in keeping with the class.

I plan to move the options construction into a private method, `CreateStaticFileOptions`, and have `Configure` call it. The method keeps today's order. It reuses the provider or creates one, then adds `.unityweb` as before. After that it walks the children of the `StaticFiles:ContentTypes` section. Each child's key is an extension and its value is the content type. Moving the code out keeps `Configure` readable as a list of pipeline stages. The method also gets its own comment that documents the expected configuration shape, which is what someone editing settings needs to find. While I am rewriting those lines, I am importing `Microsoft.AspNetCore.StaticFiles` so the long fully qualified type names go away. The file header comment has to mention the configurable mappings too, or it undersells what the static file stage does.

For configured entries I am setting them through the `Mappings` indexer rather than `Add`. `Add` throws on a key that is already present. Someone who writes `.unityweb`, or an extension the standard table already knows, would then crash the app at startup. With the indexer, configuration simply wins. That is also the only way to override a built-in type. The `.unityweb` line itself keeps `Add`, because at that point the table is fresh, and this keeps its current behaviour exact. The other option the code suggests is turning on `ServeUnknownFileTypes` with a default type. That would expose every file under the web root whatever its extension, which is far broader than naming the extensions you want.

Edge cases matter here. A key written without the leading dot, such as `unityweb`, would never match a request, because the provider looks up extensions including the dot. So I prefix a dot when the key lacks one, using the char overload of `StartsWith` to avoid culture-sensitive comparison. A child with a null or blank value is skipped. A null value means the child is itself a section with nested keys, and a blank one is almost certainly a mistake. Skipping is better than registering an empty content type. The provider's mapping table compares extensions case-insensitively, so `.DATA` and `.data` in settings land on the same entry. When the section is absent, `GetChildren` returns nothing and the result matches today's.

Take an example where the setting `StaticFiles:ContentTypes:.bundle` is `application/octet-stream`, and `.bundle` is probably not in the standard table. Today a request for `/Build/game.bundle` is not served by the static file middleware. With the new code it is served with `application/octet-stream`. Another example is `StaticFiles:ContentTypes:unityweb` set to `application/gzip`. The key is normalised to `.unityweb`, and the indexer replaces the built-in mapping. A `.unityweb` file that today goes out as `application/octet-stream` then goes out as `application/gzip`.

No caller should notice anything apart from the new setting. The program host still does `UseStartup<Startup>()`, and the public constructor, `ConfigureServices` and `Configure` keep their signatures. The new method is private. Middleware order is unchanged: static files still run before HTTPS redirection and routing, and nothing about authentication moves.

A test should call `CreateStaticFileOptions` through a `Startup` built on an in-memory configuration and check the provider. With no section, `.unityweb` maps to `application/octet-stream`. A key without a dot is normalised. A configured `.unityweb` overrides the default without throwing. A blank value leaves the table untouched. An existing standard extension can be overridden.

@@ -1,14 +1,15 @@
 /*
  * Registers cookie-based authentication with Facebook and Google sign-in, along with MVC
  * controllers and views. It then builds the request pipeline: error handling that depends on the
- * environment, static files, HTTPS redirection, routing, authentication, authorization and the
- * conventional controller route.
+ * environment, static files (with extra content types that configuration may add or override),
+ * HTTPS redirection, routing, authentication, authorization and the conventional controller route.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.Facebook;
 using Microsoft.AspNetCore.Authentication.Google;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -66,14 +67,7 @@
                 app.UseHsts();
             }
 
-            var options = new StaticFileOptions();
-            // Reuses the options' provider when it is a FileExtensionContentTypeProvider and
-            // otherwise creates one, so the standard extension table is kept and .unityweb is
-            // added with the octet-stream type.
-            var provider = options.ContentTypeProvider as Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider ?? new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider();
-            provider.Mappings.Add(".unityweb", "application/octet-stream");
-            options.ContentTypeProvider = provider;
-            app.UseStaticFiles(options);
+            app.UseStaticFiles(CreateStaticFileOptions());
             app.UseHttpsRedirection();
 
             app.UseRouting();
@@ -91,5 +85,32 @@
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        // Builds the static file options. Extra mappings come from the StaticFiles:ContentTypes
+        // section, where each key is an extension (the leading dot may be left out) and each
+        // value is the content type to send; they may override standard entries and .unityweb.
+        private StaticFileOptions CreateStaticFileOptions()
+        {
+            var options = new StaticFileOptions();
+            // Reuses the options' provider when it is a FileExtensionContentTypeProvider and
+            // otherwise creates one, so the standard extension table is kept and .unityweb is
+            // added with the octet-stream type.
+            var provider = options.ContentTypeProvider as FileExtensionContentTypeProvider ?? new FileExtensionContentTypeProvider();
+            provider.Mappings.Add(".unityweb", "application/octet-stream");
+
+            foreach (var mapping in Configuration.GetSection("StaticFiles:ContentTypes").GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(mapping.Value))
+                {
+                    continue;
+                }
+
+                var extension = mapping.Key.StartsWith('.') ? mapping.Key : "." + mapping.Key;
+                provider.Mappings[extension] = mapping.Value;
+            }
+
+            options.ContentTypeProvider = provider;
+            return options;
+        }
     }
 }
